Setting pages repeat work for every field. While a page is being built, each control added can trigger a layout of the whole form. Filling a fixed drop-down searches its list once to see whether the stored value is there and again to select it. Saving writes every registered setting to the local store, even when nothing was touched.

Opening a page should lay it out once and search each list once. Saving should write only settings whose value differs from the one already held. Displayed values, defaults for empty settings and the set of fields must stay as they are.

A setting page has two moments the user waits for, opening and saving, and in both the cost grows with the number of registered fields. The save side is the plainest. WriteAll walks fields.Keys and calls BufferList.UpdateSessting for each id, and the comment above that call says outright that fields the user did not touch are written too. Opening a page, changing one port and pressing save therefore costs as many updates as the page has fields. Each of those is probably a write to the local database, which would make it the dearest operation here.

The opening side has two smaller repetitions. The constructor starts setting properties with layout active, and derived pages then register their fields through Field and Header in their own constructors. Each of those calls probably adds child controls directly to the form, and Windows Forms performs a layout on the parent for every child added unless layout is suspended. The layout visits the children already there, so building the page costs more per control as it fills up, although nobody sees the intermediate results.

The other repetition is in OnLoad, in the branch for fixed lists. It first runs list.Any to find out whether the stored value is among the pairs, then binds the list and assigns box.SelectedValue. That assignment makes the combo box look up the Key property and walk the same list again, only to arrive at an index. The first search could have delivered that index. The lists are short, so this is the least of the three gains, but it comes for nothing once the search returns a position.

For saving I compare each control's value with what GetSysSettingById returns at that moment, and skip the update when they are equal. The alternative that suggests itself is to remember what OnLoad displayed and write only what the user changed since. I reject that because the displayed value is not always the stored one. An empty setting shows the first item of its list, and a number outside the range is shown clamped. Today a save stores those displayed values, and a comparison against the display would quietly stop doing so.

Reading the setting again at save time also avoids a second copy of the state in the page. If something else changes a setting while the page is open, the comparison is made against the current value, and the page's own value still wins, as it does now. The extra read per field is probably cheap, since the class is called BufferList and OnLoad already does the same read for every field.

Take Retail_IsUsingCmdPrint, whose choices are "0" for 驱动打印 and "1" for 指令打印. With "1" stored and the choice left alone, the present loop calls UpdateSessting with "1" again. Under the new lines the stored "1" equals the control's "1" and the call is skipped. If the user picks "0", the two differ and the update goes out with exactly the arguments it has today.

With an empty setting the same field shows its first pair, so its value is "0" while the stored value is "". Those differ, so saving still writes "0" and the default becomes explicit as before. A number stored as 25 in a control whose maximum is 20 is displayed as 20, so the comparison finds a difference and the corrected number is saved. Both cases are the reason the comparison must use the raw stored value.

Null needs its own thought. OnLoad reads a null value as an empty string, but in WriteAll I leave null alone. If the stored value is null and the control yields "", a plain string comparison says they differ and the update still happens. A setting that has never had a value is thus treated as it is now, and only a value that is really present and equal lets the write be skipped.

For layout I call SuspendLayout as the first statement of the base constructor. The base constructor runs before the derived one, so everything a derived page registers in its constructor falls inside the suspension without any change to those pages. The obvious alternative, collecting controls and adding them together during load, would leave the form without its children until then, and code that looks for a control on a freshly constructed page would stop finding it. Suspending keeps every control in place from the start and postpones only the arranging.

The matching ResumeLayout belongs in OnLoad, after the fields are filled and before base.OnLoad raises the Load event. Handlers of that event then meet a form that is fully laid out. The change to bottom.Visible also falls inside the suspended stretch, so hiding the bar on an embedded page is covered by the same single pass. I put the resume in a finally block, because reading a setting or binding a list can throw, and a page left suspended for good would be a worse state than the one such a failure leaves today.

To keep OnLoad readable with the try around it, I move the filling of a single control into a private Fill method with an early return per control kind. The rules carry over: a check box is ticked only for "1", numbers are clamped between Minimum and Maximum with the current value as the fallback argument, and editable combos show their first item for an empty setting. The order in which kinds are tested changes slightly, which does not matter because a check box, a numeric box and a combo box are never the same object.

In the fixed-list branch an empty value gives index 0, and any other value gives the first matching position from FindIndex. For a printer that has since been deleted the search returns -1, so the pair is appended and the index is the list's former count. With two pairs and an unknown stored value, that means the new pair sits at index 2 and is selected, just as the lookup through SelectedValue ends up there now. The index is assigned after DataSource, because the items do not exist before the binding. With list.Any gone, the System.Linq import has no job left in this class, so it goes as well.

Two things outside this class still have to be checked. UpdateSessting must refresh what GetSysSettingById returns, otherwise changing a value and then changing it back would compare against a stale one; the class name suggests that it does. The three empty strings passed to it are probably descriptive columns, and nothing should rely on an unchanged save touching them. I would also look for controls on derived pages anchored to the right or bottom edge, since they are now arranged only at load.

Tests should pin down the save contract first: save an untouched page whose settings all hold valid values and expect no updates, then alter one field and expect one. An empty setting must still come out as the first choice after a save, and an out-of-range number as the clamped one. For opening, a stored value missing from its list must be listed and selected, and the bottom bar must sit at the bottom edge of a top-level page once it has loaded, which shows that the suspension really ends.

@@ -2,13 +2,14 @@
  * Base form for setting pages. It maps each setting id to an input control placed on a two-column
  * grid. Subclasses register fields in their constructors and may override SaveAlone. OnLoad fills
  * every control from the local setting store, Value reads a control back as a string, and WriteAll
- * writes all registered fields back. The bottom Save/Close bar shows only when the page runs as a
- * top-level window, and every close of the form raises CloseFather.
+ * writes back the registered fields whose value differs from the stored one. Layout is suspended
+ * from the constructor until OnLoad has filled the page, so it is laid out once. The bottom
+ * Save/Close bar shows only when the page runs as a top-level window, and every close of the form
+ * raises CloseFather.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using PelmeRa_Controls.CustomControls;
 using TellaRel.App_Code;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 设置页（硬件设置、打印设置）的底板：每个选项对应一条系统设置（Id → 控件），打开时显示本地设置的值，
-    /// Save 写回本地库。系统设置（SettingMenu）把页面嵌在右侧；FrmPickSetting 单独打开时底部有“保存”“关闭”。
+    /// Save 把有变化的值写回本地库。系统设置（SettingMenu）把页面嵌在右侧；FrmPickSetting 单独打开时底部有“保存”“关闭”。
     /// 页面自己关闭（Esc、关闭）时通知父窗体
     /// </summary>
     public class SettingPage : Form
@@ -33,6 +34,10 @@
 
         public SettingPage()
         {
+            // Field and Header add their controls one by one from the subclass constructors, and
+            // each addition would lay out the whole form again. Layout stays suspended until
+            // OnLoad has filled the controls.
+            SuspendLayout();
             Font = new Font("微软雅黑", 15F);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -142,57 +147,83 @@
         }
 
         /// <summary>
-        /// 写回本地设置
+        /// 写回本地设置，只写与现有设置不同的项
         /// </summary>
         protected void WriteAll()
         {
             foreach (string id in fields.Keys)
             {
-                // Every registered field is written, including those the user did not touch.
-                BufferList.UpdateSessting(id, Value(id), true, "", "", "");
-            }
+                string value = Value(id);
+                // Compared with the stored value, not with what OnLoad displayed: a default shown
+                // for an empty setting or a clamped number differs from it and is still written.
+                // A null stored value never equals the control's value, so it is written too.
+                if (BufferList.GetSysSettingById(id).Value == value)
+                {
+                    continue;
+                }
+                BufferList.UpdateSessting(id, value, true, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// 把一项设置的值显示到控件上
+        /// </summary>
+        private static void Fill(Control control, string value)
+        {
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                check.Checked = value == "1";
+                return;
+            }
+            NumericUpDown number = control as NumericUpDown;
+            if (number != null)
+            {
+                // A stored value outside the range is clamped, so 25 becomes 20 for the font
+                // sizes; the control's current value is passed as VarToInt's second argument.
+                number.Value = Math.Min(number.Maximum, Math.Max(number.Minimum, Quanerel.Core.BaseUtil.VarToInt(value, (int)number.Value)));
+                return;
+            }
+            ComboBox box = control as ComboBox;
+            List<KeyValuePair<string, string>> list = box == null ? null : box.Tag as List<KeyValuePair<string, string>>;
+            if (list != null)
+            {
+                // An empty setting selects the first pair, e.g. "4" (不打印) for PrintType.
+                int index = value == "" ? 0 : list.FindIndex(x => x.Key == value);
+                if (index < 0)
+                {
+                    // 本机已有而列表里没有的值（如已删除的打印机）照样列出，不被悄悄换掉
+                    index = list.Count;
+                    list.Add(new KeyValuePair<string, string>(value, value));
+                }
+                box.DataSource = list;
+                // The position is already known; SelectedValue would search the list again.
+                box.SelectedIndex = index;
+                return;
+            }
+            // Reached by editable combos: an empty setting shows the first item, e.g. "LPT1" for
+            // a port.
+            control.Text = value == "" && box != null && box.Items.Count > 0 ? box.Items[0].ToString() : value;
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // When embedded in another window the page is not top-level, so its own Save/Close bar
-            // is hidden.
-            bottom.Visible = TopLevel;
-            foreach (KeyValuePair<string, Control> field in fields)
-            {
-                // A null setting value is read as an empty string.
-                string value = BufferList.GetSysSettingById(field.Key).Value ?? "";
-                CheckBox check = field.Value as CheckBox;
-                ComboBox box = field.Value as ComboBox;
-                NumericUpDown number = field.Value as NumericUpDown;
-                if (check != null)
-                {
-                    check.Checked = value == "1";
-                }
-                else if (box != null && box.Tag is List<KeyValuePair<string, string>>)
-                {
-                    // 本机已有而列表里没有的值（如已删除的打印机）照样列出，不被悄悄换掉
-                    List<KeyValuePair<string, string>> list = (List<KeyValuePair<string, string>>)box.Tag;
-                    if (value != "" && !list.Any(x => x.Key == value))
-                    {
-                        list.Add(new KeyValuePair<string, string>(value, value));
-                    }
-                    box.DataSource = list;
-                    // An empty setting selects the first pair, e.g. "4" (不打印) for PrintType.
-                    box.SelectedValue = value == "" ? list[0].Key : value;
-                }
-                else if (number != null)
-                {
-                    // A stored value outside the range is clamped, so 25 becomes 20 for the font
-                    // sizes; the control's current value is passed as VarToInt's second argument.
-                    number.Value = Math.Min(number.Maximum, Math.Max(number.Minimum, Quanerel.Core.BaseUtil.VarToInt(value, (int)number.Value)));
-                }
-                else
-                {
-                    // Reached by editable combos: an empty setting shows the first item, e.g.
-                    // "LPT1" for a port.
-                    field.Value.Text = value == "" && box != null && box.Items.Count > 0 ? box.Items[0].ToString() : value;
-                }
+            try
+            {
+                // When embedded in another window the page is not top-level, so its own Save/Close
+                // bar is hidden.
+                bottom.Visible = TopLevel;
+                foreach (KeyValuePair<string, Control> field in fields)
+                {
+                    // A null setting value is read as an empty string.
+                    Fill(field.Value, BufferList.GetSysSettingById(field.Key).Value ?? "");
+                }
+            }
+            finally
+            {
+                // Ends the suspension begun in the constructor, also when a field fails to load.
+                // Load handlers run after this and find the page laid out.
+                ResumeLayout();
             }
             base.OnLoad(e);
         }
